The product packet list handlers repeat themselves. All four handlers open with the same permission check and the same "Zula Transfer için yetkiniz yok!" message. The menu status handler builds the same ajax/product.php request twice, once with durum 2 and once with the chosen status. Any change to the permission message or to that status request has to be made in several places, and the copies can drift apart. The handlers should share the check and the status request. Every handler must keep today's behaviour: the same messages, the same order of checks, and the same request keys and values.

Each of the four click handlers in this window starts with an identical five-line block. It calls users.getUserPerm("perm_ProductPacketTransfer"), shows "Zula Transfer için yetkiniz yok!" when the call returns false, and then returns. The only difference between the handlers is what follows. transferToInternet goes on to a second check for perm_ProWin. transferToProcess_Click checks c_process. setSms_Click and setDelete_Click loop over dataGrid1.SelectedItems. Because the permission text is copied four times, fixing a typo or changing the wording means touching four methods and hoping none is missed.

The second piece of duplication is inside setSms_Click. In the branch where the user answers No to the "taninmadi" confirmation, the handler builds a Hashtable with getir set to the row id and durum set to 2. It sends that table to "ajax/product.php" through RemoteService.ServiceClient.call with 400000. The final else branch does exactly the same thing with durum set to md instead. The two copies differ only in the durum value and in whether the local variables are called url1 and data1 or url and data. The indentation of the first Hashtable initialiser has also drifted out of line with its surroundings, which is a small sign that these copies are maintained by hand.

I want a small private method that performs the permission check, shows the existing message and reports whether the handler may continue. Each handler then becomes "if the check fails, return". I keep the return inside each handler rather than trying to fold the early exit into something cleverer. A bool-returning helper keeps the order of operations obvious, and it lets transferToInternet keep its perm_ProWin check exactly where it is, after the transfer permission. I also keep the braces and the separate return line, because every guard in this file is written that way.

For the status request I want a second private method. It takes the row id as a string and the durum value as an object, builds the same two-entry Hashtable with the keys getir and durum, and posts it to "ajax/product.php" with the same 400000 argument. I type durum as object on purpose. The No branch sends the integer 2 and the other branch sends the string md, and I do not want to change what the server receives by turning 2 into "2". Each call site passes exactly what it passes today.

I considered routing the No branch and the default branch through SetProductStatus, since that is the other way this window changes a status. I cannot rely on it here. It probably works on the whole selection rather than on one row at a time, and it probably does not send exactly getir plus durum, so that would still have to be checked. Reusing it could change the request or send rows twice. A dedicated per-row helper keeps the existing protocol byte for byte. I also leave the "taninmadi" Yes branch alone. It sends to a different url under the key yonetici, so it is not a copy of the status request.

Error handling stays as it is. The helper does not catch anything itself. Any exception from item["id"], from building the table or from the remote call still surfaces inside the per-row try block in setSms_Click and is swallowed there, so the loop moves on to the next row just as before. The early return when genel.longConvert of the id gives 0 is untouched, so a zero-id row still ends the whole handler.

As an example, take a selected row with id "57" and is_yanit "1", with md equal to "taninmadi", where the user answers No. Today the handler sends a Hashtable with getir "57" and durum 2 (an int) to ajax/product.php. With the helper it calls the shared method with "57" and 2, and the table that reaches RemoteService.ServiceClient.call has the same keys and the same int value. As a second example, take md equal to "iade" for a row with id "12". Both versions send getir "12" and durum "iade" to the same url.

For the permission path, consider a user without perm_ProductPacketTransfer who clicks the delete entry. Today setDelete_Click shows "Zula Transfer için yetkiniz yok!" and returns before the "Seçilen alanım silinecektir emin misiniz?" confirmation appears. With the shared check the same message is shown, the helper returns false and the handler returns at the same point. The confirmation is still never asked.

Nothing outside this class needs to change. The helpers are private, and the handler names stay the same, so the XAML wiring keeps working. The constructor and static initialiser that other parts of the program use to open this window are unaffected. The file's header comment still holds, since each handler still checks perm_ProductPacketTransfer first and the direct requests still go once per selected row.

A test should pin down a few things. Each handler must show the permission message and send nothing when the permission is missing. transferToInternet must still check perm_ProWin only after the transfer permission passes. The request for the No branch must carry durum as the integer 2, and the default branch must carry md unchanged, both under getir with the row id and both to ajax/product.php.

@@ -23,11 +23,33 @@
     public partial class productPacketList : Window
     {
 
-        private void transferToInternet(object a, RoutedEventArgs r)
+        // Shows the shared message and returns false when the user lacks perm_ProductPacketTransfer.
+        private bool checkTransferPerm()
         {
             if (!users.getUserPerm("perm_ProductPacketTransfer"))
             {
                 MessageBox.Show("Zula Transfer için yetkiniz yok!");
+                return false;
+            }
+            return true;
+        }
+
+        // Sends one row's status to ajax/product.php: getir carries the row id, durum the status.
+        private void sendProductStatus(string id, object durum)
+        {
+            var url = "ajax/product.php";
+            Hashtable data = new Hashtable
+            {
+                { "getir", id },
+                { "durum", durum }
+            };
+            RemoteService.ServiceClient.call(url, new object[] { data }, 400000);
+        }
+
+        private void transferToInternet(object a, RoutedEventArgs r)
+        {
+            if (!checkTransferPerm())
+            {
                 return;
             }
             // Only this handler also requires perm_ProWin, checked after the transfer permission.
@@ -45,9 +67,8 @@
         }
         private void transferToProcess_Click(object sender, RoutedEventArgs e)
         {
-            if (!users.getUserPerm("perm_ProductPacketTransfer"))
+            if (!checkTransferPerm())
             {
-                MessageBox.Show("Zula Transfer için yetkiniz yok!");
                 return;
             }
             // With nothing chosen in c_process there is no destination, so nothing is sent.
@@ -60,9 +81,8 @@
         }
         private void setSms_Click(object sender, RoutedEventArgs e)
         {
-            if (!users.getUserPerm("perm_ProductPacketTransfer"))
+            if (!checkTransferPerm())
             {
-                MessageBox.Show("Zula Transfer için yetkiniz yok!");
                 return;
             }
             // md is both the status sent to the server and the switch for the "taninmadi" case
@@ -100,27 +120,14 @@
                         {
                             // If the user answers No, the row is still sent, but with durum 2
                             // instead of md.
-                            var url1 = "ajax/product.php";
-                            Hashtable data1 = new Hashtable
-                        {
-                            { "getir", item["id"].ToString() },
-                            { "durum", 2 }
-                        };
-                            RemoteService.ServiceClient.call(url1, new object[] { data1 }, 400000);
-
+                            sendProductStatus(item["id"].ToString(), 2);
                         }
                     }
                     else
                     {
                         // Every other case sends md unchanged as durum, with getir set to the row
                         // id.
-                        var url = "ajax/product.php";
-                        Hashtable data = new Hashtable
-                        {
-                            { "getir", item["id"].ToString() },
-                            { "durum", md }
-                        };
-                        RemoteService.ServiceClient.call(url, new object[] { data }, 400000);
+                        sendProductStatus(item["id"].ToString(), md);
                     }
                 }
                 catch (Exception)
@@ -132,9 +139,8 @@
 
         private void setDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (!users.getUserPerm("perm_ProductPacketTransfer"))
+            if (!checkTransferPerm())
             {
-                MessageBox.Show("Zula Transfer için yetkiniz yok!");
                 return;
             }
             // A single confirmation covers every selected row.
